The money transfer settings say which account types each side of a transfer may use and whether only verified accounts count, but nothing says whether one particular account is allowed. Every screen that lists accounts has to combine the type filter and the verified-only switch itself, and it is easy to apply one and forget the other. Let callers ask the settings directly whether an account of a given type and verification state is offered as a source, and likewise as a destination. Existing settings classes must keep working untouched. Also document the destination filter, which has no description.

The contract describes eligibility in halves. For the destination there is an array of account types, DestinationFilterType, and a separate boolean that, when true, restricts the list to verified accounts. The source side has the same pair. An account belongs in a picker only when both halves agree, yet the interface only hands out the raw values. The rule that joins them is written nowhere, so any code that builds a list has to reconstruct it.

That is a weak spot because a partial check looks correct. Take settings where SourceFilterType holds only the debit card type and SourceVerifiedOnly is true, and an unverified debit card. Code that looks only in the array finds the type and offers the card, although the switch says it should be left out. With a single question that takes both the type and the verification state, the same card gives false, and a verified one gives true. A verified account of any other type also gives false, because its type is not in the array.

The obvious place for the question is the interface itself, but a plain new member would break everything that implements it. I know of four settings classes that do: AddMoneyTransferInSettings, MoveMoneyTransferExLoanSettings, MoveMoneyTransferExSettings and MoveMoneyTransferInSettings. Each would need the same body copied in, which is the duplication I want to avoid. A default interface body would spare them that, but it needs a recent enough runtime and language version, and I would have to check the project's target first. It also could not be called on a variable typed as one of the concrete classes without a cast.

Extension methods avoid both problems. They work on the interface and on every class that implements it, they need no change in those classes, and they read only the four properties that are already part of the contract. I put them in a static class, MoneyTransferSettingsExtensions, right beside the interface and in the same namespace, so code that already imports the contract gets them without another using. The two public methods, IsOfferedAsSource and IsOfferedAsDestination, pick the properties for their side and pass them to one private helper, so the two sides cannot drift apart.

The verification state comes in as a plain boolean instead of an account object. I do not want the settings contract to depend on a particular account model, and the caller probably has that flag at hand when it walks its list. The type lookup uses Array.IndexOf, which is why the file needs the System namespace. It returns a negative number when the type is absent, so the helper tests for less than zero; a type sitting first in the array, at index zero, is correctly accepted.

The filter may be missing altogether. Reset is documented as clearing the workflow state, and an implementation may well leave the array unset afterwards. Since the source filter is described as listing the only types that are offered, an absent list should offer nothing, just as an empty one does. The helper therefore returns false in that case, and its comment says so. I state this on the private helper and not on the properties, because existing pickers may read an unset array differently, and that still has to be checked before they move over to the new question.

The documentation follows the behaviour. DestinationFilterType has no summary, so it gets the counterpart of the wording on the source filter, and both summaries point to the method that applies the filter together with the switch. No property changes its name, type or accessors, so whatever reads or sets these values today is unaffected.

Tests should run the same cases for each side: a listed type with the switch off, accepted whether verified or not; a listed type with the switch on, accepted only when verified; an unlisted type, refused even when verified; and an empty and an unset array, both refusing everything. One more case should give the two sides different filters and switches and check that each method reads its own pair, since mixing up the sides is the likeliest slip in code this symmetrical.

@@ -1,3 +1,4 @@
+using System;
 using ValvaLor.Api.Enums;
 using ValvaLor.Api.Models;
 
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Only account types in this array are offered as a source.
+        /// Use <see cref="MoneyTransferSettingsExtensions.IsOfferedAsSource"/> to check an account.
         /// </summary>
         AccountType[] SourceFilterType { get; set; }
 
@@ -53,6 +55,10 @@
         // ToWhereHighlight = 'MoneyTransferDestHeroHighlight'
         // dest_ToWhere = 'MoneyTransferDestHeading'
 
+        /// <summary>
+        /// Only account types in this array are offered as a destination.
+        /// Use <see cref="MoneyTransferSettingsExtensions.IsOfferedAsDestination"/> to check an account.
+        /// </summary>
         AccountType[] DestinationFilterType { get; set; }
 
         /// <summary>
@@ -76,4 +82,42 @@
         /// </summary>
         void Reset();
     }
+
+    /// <summary>
+    /// Answers which accounts the transfer settings offer on each side.
+    /// </summary>
+    public static class MoneyTransferSettingsExtensions
+    {
+        /// <summary>
+        /// True when an account of this type may be picked as the source.
+        /// Applies both the source type filter and the verified-only switch.
+        /// </summary>
+        public static bool IsOfferedAsSource(
+            this IMoneyTransferSettings settings, AccountType accountType, bool isVerified)
+        {
+            return IsOffered(settings.SourceFilterType, settings.SourceVerifiedOnly, accountType, isVerified);
+        }
+
+        /// <summary>
+        /// True when an account of this type may be picked as the destination.
+        /// Applies both the destination type filter and the verified-only switch.
+        /// </summary>
+        public static bool IsOfferedAsDestination(
+            this IMoneyTransferSettings settings, AccountType accountType, bool isVerified)
+        {
+            return IsOffered(settings.DestinationFilterType, settings.DestinationVerifiedOnly, accountType, isVerified);
+        }
+
+        // A filter that is not set offers nothing, the same as an empty one.
+        private static bool IsOffered(
+            AccountType[] filter, bool verifiedOnly, AccountType accountType, bool isVerified)
+        {
+            if (filter == null || Array.IndexOf(filter, accountType) < 0)
+            {
+                return false;
+            }
+
+            return isVerified || !verifiedOnly;
+        }
+    }
 }
